The compliments-to-the-chef scene moves on whenever next arrives, whether or not it is ready. If next comes while the chef is still walking in, the entrance starts again and part of his speech can be skipped. If it comes while the player is still repeating the compliments, the chef gives the losing answer before there is a result. After he has left, it sends him off and moves the date on a second time. Next should count only where the scene is waiting for the player, and the chef should answer only once the result is in. Normal play stays the same.

The scene is driven by dialogueSequence, a bare integer that NextLine switches on. What strikes me is that the number does not say what the scene is doing. In cases 2 and 3 it is raised before simonSays is called, so while the player repeats the compliments it already reads 4, the case in which the chef answers. During the entrance it stays at 0, the case that starts the entrance. NextLine therefore cannot tell a welcome press from one that comes too early.

The worst case is the game itself. StartDialogue sets winGame to false, and case 4 chooses between the green and red lines by reading winGame. Suppose next arrives while the sequence is still flashing. Today dialogueSequence is 4, so simonSays is switched off, winGame is still false, and the chef speaks a red line to a player who has not slipped. No result exists, and the scene treats its absence as a loss.

The entrance has a similar flaw. Say next arrives half a second after StartDialogue. Case 0 runs again and starts a second ChefEnteredSequence. The first one finishes at one second, raises the counter to 1 and has the chef speak. The second finishes at one and a half seconds, raises it to 2 and calls Populate, so the rest of his speech is lost unless the player has already clicked through it. The chef also enters twice, with the sound played twice.

The end is open too. Case 5 calls ExitChef and EndOfDialogue and leaves the counter at 5. Another next repeats both, and since EndOfDialogue calls restaurantFlow.MoveFlowOn, that probably skips whatever part of the date follows. Hiding the next button covers some of this: case 0 does hide it, and SimonSays probably hides it during the game. But NextLine is public, and the order of the scene should not depend on a button being hidden in time.

I want the state to name the present moment, including the moments when nothing is expected from the player. So I replace the integer with a private enum of eight steps. Three of them are waits that the integer never expressed: ChefEnters for the entrance, PlayerRepeats for the game, and SceneOver for everything after the exit. In those three NextLine does nothing. The other steps carry the work that the numbered cases do now.

The entrance then can no longer be a response to NextLine, because NextLine has to be inert during it. I move its calls, in the same order, into an EnterChef method that StartDialogue calls directly after opening the conversation. ChefEnteredSequence sets the step to ChefSpeaks outright instead of incrementing whatever is there, then calls NextLine and shows the button as it does now.

The remaining question is how the scene learns that the game is over. SimonSays already tells it by assigning winGame, and the present comments say this happens both when the player finishes and when the player slips. A separate callback would need a change in SimonSays and would leave two signals to keep in step. I would rather let the existing assignment carry the news: winGame becomes a property whose setter stores the value and, if the step is PlayerRepeats, moves it to ChefAnswers. The assignment in SimonSays compiles as it stands.

The setter only moves the step and does not speak. SimonSays shows the next button itself, and today the chef's answer waits for that press. Calling NextLine from the setter would cut off the moment in which the player sees how the sequence ended. The condition on PlayerRepeats also matters for StartDialogue, which assigns false to winGame as a reset. The step is set to ChefEnters earlier in that method, so the reset stores the value and nothing else happens, even if the previous run stopped in the middle of a game.

Taking the same early press as an example, next during the flashing now finds PlayerRepeats and returns with simonSays still active and no line spoken. If the player then gets everything right, winGame is set to true, the step becomes ChefAnswers, and the following press gives a green line. If the player slips, winGame is assigned false, the step moves on just the same, and the red line follows. Because the move hangs on the assignment and not on the value, a loss and a missing result are finally different things.

Order within the cases needs some care. I set PlayerRepeats before calling FlashSequence, and PlayerReady before Populate, just as the counter is raised first today, so anything those calls trigger at once finds the right step. For the same reason SceneOver is set before ExitChef and EndOfDialogue. MoveFlowOn might lead straight into another StartDialogue, and setting the step afterwards would overwrite the fresh ChefEnters.

NextSequence stays public and still advances by one, resets lineNumber and calls NextLine. That works because the enum is declared in playing order: from ChefSpeaks it reaches ShowCompliments, and from ChefAnswers it reaches ChefLeaves. The declaration carries a comment saying so, since reordering the names would silently reorder the scene.

Two effects reach beyond this class. As a property, winGame no longer appears in the inspector, which costs nothing because StartDialogue overwrites it anyway. And NextLine no longer starts the scene when called before StartDialogue. RestaurantFlow starts it through complimentsToTheChef.StartDialogue, so that path holds. One thing I leave alone is a second StartDialogue within the entrance second: it still leaves two waits running, as it does now, and that concerns restarting the scene, not pressing next.

A test should pin down that NextLine during the entrance starts no second entrance, that NextLine after FlashSequence neither hides simonSays nor speaks until winGame is assigned, and that assigning true or false then leads to the green or red lines on the next call. It should also call NextLine once more after the exit and check that MoveFlowOn has run only once. A plain run through with no early presses should give the same calls in the same order as today.

@@ -12,12 +12,35 @@
 	public SimonSays simonSays;
 
 	int lineNumber;
-	int dialogueSequence;
+
+	// The steps of the scene, in playing order: NextSequence relies on that order.
+	enum Step {
+		ChefEnters,			// waits for the entrance
+		ChefSpeaks,
+		ShowCompliments,
+		PlayerReady,		// waits for next to flash the sequence
+		PlayerRepeats,		// waits for SimonSays to set winGame
+		ChefAnswers,
+		ChefLeaves,
+		SceneOver
+	}
+
+	Step step;
+	bool complimentsRepeated;
 
 	/// <summary>
 	/// Set by SimonSays when the sequence ends: true when every compliment was repeated in order.
+	/// Setting it, to either value, is what allows the chef to answer on the next press.
 	/// </summary>
-	public bool winGame;
+	public bool winGame {
+		get { return complimentsRepeated; }
+		set {
+			complimentsRepeated = value;
+			if ( step == Step.PlayerRepeats ) {
+				step = Step.ChefAnswers;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 1 to 3, from the venue; SimonSays reads it for the length of the sequence.
@@ -30,13 +53,13 @@
 	int[] red = new int[]{ 7, 8 };
 
 	public void StartDialogue() {
-		dialogueSequence = 0;
+		step = Step.ChefEnters;
 		lineNumber = 0;
 		NGUITools.SetActive( simonSays.gameObject, false );
 		difficultyLevel = Top.dateVenueDifficulty;
 		winGame = false;
 		ConversationTools.NewConversation( ref ConversationData.compliments_to_chef, this.gameObject );
-		NextLine();
+		EnterChef();
 	}
 
 	void SayLine( int[] arrayUsed ) {
@@ -49,39 +72,38 @@
 	}
 
 	public void NextSequence() {
-		dialogueSequence++;
+		step++;
 		lineNumber = 0;
 		NextLine();
 	}
 
 	public void NextLine()
 	{
-		switch( dialogueSequence )
+		switch( step )
 		{
-		case 0:
-			restaurantFlow.waiter.Neutral();
-			restaurantFlow.waiter.Enter();
-			restaurantFlow.waiter.charAnim.ChangeExpression( "default backward down" );
-			restaurantFlow.PlaySoundEffect( simonSays.chefEnterAudio );
-			ConversationTools.HideNextButton();
-			StartCoroutine( ChefEnteredSequence() );
+		case Step.ChefEnters:
+		case Step.PlayerRepeats:
+		case Step.SceneOver:
+			// Next has nothing to do while the chef walks in, before the result is known or
+			// after the chef has left.
 			break;
-		case 1:
+		case Step.ChefSpeaks:
 			SayLine( chef );
 			break;
-		case 2:
+		case Step.ShowCompliments:
 			// Shows the buttons and the instructions (or the tutorial first); its next button
-			// brings case 3.
-			dialogueSequence++;
+			// brings the PlayerReady case.
+			step = Step.PlayerReady;
 			simonSays.Populate();
 			break;
-		case 3:
+		case Step.PlayerReady:
 			// Next is pressed once the player is ready: flash the sequence to repeat. SimonSays
-			// sets winGame and shows the next button when the player finishes or slips.
-			dialogueSequence++;
+			// sets winGame, which moves the step to ChefAnswers, and shows the next button when
+			// the player finishes or slips.
+			step = Step.PlayerRepeats;
 			simonSays.FlashSequence();
 			break;
-		case 4:
+		case Step.ChefAnswers:
 			NGUITools.SetActive( simonSays.gameObject, false );
 			if ( winGame ) {
 				SayLine( green );
@@ -89,7 +111,9 @@
 				SayLine( red );
 			}
 			break;
-		case 5:
+		case Step.ChefLeaves:
+			// Set first: moving the flow on may start another dialogue.
+			step = Step.SceneOver;
 			ExitChef();
 			EndOfDialogue();
 			break;
@@ -103,10 +127,19 @@
 		restaurantFlow.MoveFlowOn();
 	}
 
+	void EnterChef() {
+		restaurantFlow.waiter.Neutral();
+		restaurantFlow.waiter.Enter();
+		restaurantFlow.waiter.charAnim.ChangeExpression( "default backward down" );
+		restaurantFlow.PlaySoundEffect( simonSays.chefEnterAudio );
+		ConversationTools.HideNextButton();
+		StartCoroutine( ChefEnteredSequence() );
+	}
+
 	// Waits for the chef's entrance before the first line and the next button.
 	IEnumerator ChefEnteredSequence() {
 		yield return new WaitForSeconds( 1f );
-		dialogueSequence++;
+		step = Step.ChefSpeaks;
 		NextLine();
 		NGUITools.SetActive( restaurantFlow.nextButton.gameObject, true );
 	}
